The popup always plays an ad on every second close without opening, because the interval is fixed in code. Designers want to tune how often that happens, or switch those ads off, per prefab from the Inspector. The current behaviour should stay the default.

Closing the obtain page without opening increments the saved counter HongBao_isOpenPage. When `PlayerPrefs.GetInt("HongBao_isOpenPage") % 2 == 0`, the panel calls `LyAds.openAd("level_fail")` before hiding itself. A granted reward sets the counter back to 0. The 2 is a literal, so changing the rhythm, or turning these ads off for a build or event, means changing code.

I will add a public serialized int that sets the interval, defaulting to 2, and use it in place of the literal in the modulo. A public field fits this class: `tixianPanel` is already wired through the Inspector, and the test setup only assigns `tixianPanel` after `AddComponent<PanelRedEnvelope>()`. That setup keeps compiling and keeps today's every-second-close behaviour. Existing prefabs that have no serialized value for the new field probably pick up the initializer value of 2 as well. A second PlayerPrefs key or a constant would not let a designer change the interval per instance, so I prefer a field. The counter key and its reset after a reward stay as they are, so saved data still means the same thing.

An interval of 0 would make the modulo throw a DivideByZeroException. Instead of failing, I will let 0 or less mean "never play the close ad". The panel then still hides, because `gameObject.SetActive(false)` follows the condition unconditionally. The header comment ("every second such close") and the worked example above the condition both describe the fixed interval, so I will reword them to refer to the default.

Some examples, with the counter going 1, 2, 3, 4, 5, 6 on successive closes:
- Today, ads play at 2, 4 and 6.
- With the default of 2, that is unchanged.
- With 3, ads play at 3 and 6.
- With 1, every close plays one.
- With 0, none play, and the counter keeps increasing.

A test should check four things. With the default, the second close requests an ad and the first does not. With 3, only the third close does. With 0, no close throws or requests an ad. A reward still resets the count.

@@ -4,8 +4,8 @@
  * under HongBao_currentMoney and reloaded into currentMoney on every enable, so the ad-close
  * callback adds to the latest saved value. Amounts come from hongBaoList in order through the
  * saved index HongBao_indexByGame, then from fixed small amounts. HongBao_isOpenPage counts closes
- * without opening, so every second such close plays another ad, and a granted reward sets it back
- * to 0.
+ * without opening, so every closeAdInterval-th such close (every second one by default) plays
+ * another ad, and a granted reward sets it back to 0.
  */
 using UnityEngine;
 using welvabex;
@@ -16,6 +16,11 @@
 public class PanelRedEnvelope : MonoBehaviour
 {
     public GameObject tixianPanel;
+    /// <summary>
+    /// How many closes without opening lead to one ad. 2 plays an ad on every second such close,
+    /// and 0 or less turns these ads off.
+    /// </summary>
+    public int closeAdInterval = 2;
 
     private GameObject obtainPage, openPage;
     private Transform lightImg;
@@ -144,9 +149,9 @@
         {
             PlayerPrefs.SetInt("HongBao_isOpenPage", 1);
         }
-        // For example, the first close sets 1 (no ad), the second sets 2 (ad) and the third sets 3
-        // (no ad).
-        if (PlayerPrefs.GetInt("HongBao_isOpenPage") % 2 == 0)
+        // With the default interval of 2, the first close sets 1 (no ad), the second sets 2 (ad)
+        // and the third sets 3 (no ad). An interval of 0 or less never plays the ad.
+        if (closeAdInterval > 0 && PlayerPrefs.GetInt("HongBao_isOpenPage") % closeAdInterval == 0)
         {
             // Plays with no callbacks, and the panel hides whatever the ad's result is.
             LyAds.openAd("level_fail");
